Printing the return opens the finished Word document straight away, but the next print for the same PAN and assessment year writes to that same file. If the user leaves it open in Word, corrects a figure and prints again, the save fails and the form keeps its wait cursor.

Printing again should work in that situation. Before any work starts, the user should be able to close the earlier print and replace it, keep it and get a separately numbered copy, or cancel. Existing copies must never be overwritten, PDF output needs the same treatment, and the normal cursor must return however printing ends.

The trouble comes from two things that `WordPrint` does at its end. It saves the document under a name built only from `txtPAN.Text` and the first four characters of `TPITRMod1.strAY`, and then, unless `chkPDF` is ticked, it hands that same file to `Process.Start`. On an ordinary machine that opens it in Word, and Word keeps a document locked against writing for as long as it is open. So the successful end of one print sets up the failure of the next one.

Take the PAN "ABCDE1234F" and an assessment year string of "2024-25". The present lines save to `ITR6-24-ABCDE1234F AY 2024.docx` in the `ITRWord` folder and open it. The user reads it, spots a wrong figure, goes back to the form, corrects it and prints again. The name comes out identical, Word still holds the file, and `oDoc.Save` cannot write it. Correcting and reprinting is the normal way to work on a return, so this is hardly a corner case.

The wait cursor makes it worse. `Cursor = Cursors.WaitCursor` is set near the start, and nothing after the save or after the opening of the result puts it back. Even if a caller probably resets it after a good print, an exception from the save leaves this method with the form still looking busy. Since I am making a repeated print a supported action, the cursor has to come back on every way out.

The simplest cure would be a fresh name for every print, for instance with a time in it. I reject that because users who close the earlier document expect it to be replaced, and the folder would fill with near-identical returns for one PAN. Silently switching to another name when the file is locked is not good either: for a tax return it matters which document is the current one, so the user should decide. A question with Yes, No and Cancel fits, and `Interaction.MsgBox` is already how this method speaks to the user.

The question belongs before the work, not at the save. Filling the document is probably the slow part, and somebody who wants to cancel should not wait for it. Asking first also means the message box appears under the normal cursor. So `WordPrint` keeps its name and its PAN check, then asks `ChooseWordPrintPath` for a target, and only with a target in hand does it turn on the wait cursor.

`ChooseWordPrintPath` builds the usual path without an extension and loops while the earlier print is open. Yes goes round the loop and checks again, so if the user has closed the file the loop ends and the usual name is used; if it is still open, the question returns. No leaves with a numbered copy. Cancel returns null, which `WordPrint` takes as the signal to stop. Closing the box with its cross or with Escape counts as Cancel, which is the harmless outcome.

To find out whether a file is open I try to open it for reading and writing with `FileShare.None`, and treat an `IOException` as open. A file that does not exist is reported as free without any attempt, so a first print asks nothing. Sharing nothing is the strict choice: a program that merely reads the file also triggers the question. I prefer an occasional extra question to a save that fails after the work is done. A file marked read-only raises `UnauthorizedAccessException` instead, and I let that pass, because calling it open in another program would be wrong advice.

The PDF side needs the same care. `TPITRMod1.ConvertPDF` receives the path without an extension, so it probably reads the `.docx` and writes a `.pdf` beside it. I therefore check the `.pdf` as well, but only when `chkPDF` is ticked; a PDF left open in a viewer should not hold up a print that only produces a Word document. That the converter uses exactly this name still has to be checked. If it used another, the extra check would simply find no file, and PDF output would behave as it does now.

For the numbered copies I start at 2 and move up until neither a `.docx` nor a `.pdf` of that name exists. With the earlier example still open in Word, choosing No gives `ITR6-24-ABCDE1234F AY 2024 Copy 2.docx`. If the user leaves that open too and prints a third time with No, the result is `Copy 3`. I look at existence, not at locks, because a copy the user chose to keep should not be replaced merely because it happens to be closed. Testing both extensions regardless of `chkPDF` keeps one number from standing for two different prints.

The rest of the method becomes `CreateWordPrint`, which takes the chosen path. `WordPrint` calls it inside a `try` with a `finally` that sets `Cursors.Default`. Moving the body into its own method keeps the filling code at its present indentation, where wrapping it in place would disturb every line for no gain. There is deliberately no `catch`: a missing template or a full disk still surfaces as an exception as before, only with the cursor restored.

The file name is now built in one place. Today the same expression stands three times, at the save, at the conversion and at the opening, and a numbered copy would have to be repeated correctly in all of them. Passing `strBasePath` along guarantees that the document that is saved is also the one converted or opened. When nothing is locked, the resulting string matches the present one character for character, so anything that looks for the usual file name still finds it.

A small gap remains. Somebody could open the old document from the folder after the check and before the save, and then the save fails as it does today, though the cursor comes back. Holding the file locked throughout would close that gap but would also block our own save, so I accept it. The new file handling needs `System.IO`, which is the only new import.

Checks should pin down these cases. With no earlier file, or with one that is closed, no question appears and the usual name is written. With the `.docx` held by another handle, No yields `Copy 2`, and yields `Copy 3` when `Copy 2` already exists; Cancel leaves the folder untouched; Yes after releasing the handle replaces the original. A locked `.pdf` should matter only with `chkPDF` ticked. Finally, a failure forced during the save should still leave the form with its default cursor.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -74,6 +75,74 @@
             }
         }
 
+        // Returns the path of the print without its extension, or null when the user cancels
+        private string ChooseWordPrintPath()
+        {
+            string strBasePath = Application.StartupPath + @"\ITRWord\ITR6-24-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4);
+            while (IsWordPrintOpen(strBasePath))
+            {
+                string strMessage = "The earlier print of this return is still open in another program." + Environment.NewLine + Environment.NewLine
+                    + "Yes - replace it (close it first)" + Environment.NewLine
+                    + "No - keep it and print to a new copy" + Environment.NewLine
+                    + "Cancel - do not print";
+                var msgAnswer = Interaction.MsgBox(strMessage, MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question);
+                if (msgAnswer == MsgBoxResult.Cancel)
+                {
+                    return null;
+                }
+
+                if (msgAnswer == MsgBoxResult.No)
+                {
+                    return NextWordPrintCopy(strBasePath);
+                }
+            }
+
+            return strBasePath;
+        }
+
+        // Copies are numbered from 2, and a copy that already exists is never reused
+        private string NextWordPrintCopy(string strBasePath)
+        {
+            int intCopy = 2;
+            while (File.Exists(strBasePath + " Copy " + intCopy + ".docx") || File.Exists(strBasePath + " Copy " + intCopy + ".pdf"))
+            {
+                intCopy += 1;
+            }
+
+            return strBasePath + " Copy " + intCopy;
+        }
+
+        private bool IsWordPrintOpen(string strBasePath)
+        {
+            if (IsWordPrintFileOpen(strBasePath + ".docx"))
+            {
+                return true;
+            }
+
+            // The PDF matters only when this print is going to write one
+            return chkPDF.Checked == true && IsWordPrintFileOpen(strBasePath + ".pdf");
+        }
+
+        private bool IsWordPrintFileOpen(string strFile)
+        {
+            if (!File.Exists(strFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (new FileStream(strFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         private void WordPrint()
         {
             if (txtPAN.Text == "")
@@ -83,7 +152,25 @@
             }
 
 
+            string strBasePath = ChooseWordPrintPath();
+            if (strBasePath == null)
+            {
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
+            try
+            {
+                CreateWordPrint(strBasePath);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void CreateWordPrint(string strBasePath)
+        {
             var oDoc = new Syncfusion.DocIO.DLS.WordDocument(Application.StartupPath + @"\Report\ITR6-24", Syncfusion.DocIO.FormatType.Docx);
             var book = new Syncfusion.DocIO.DLS.BookmarksNavigator(oDoc);
             var mfcharacterformat = new Syncfusion.DocIO.DLS.WCharacterFormat(oDoc);
@@ -125,14 +212,14 @@
             }
 
 
-            oDoc.Save(Application.StartupPath + @"\ITRWord\ITR6-24-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4).ToString() + ".docx");
+            oDoc.Save(strBasePath + ".docx");
             if (chkPDF.Checked == true)
             {
-                TPITRMod1.ConvertPDF(Application.StartupPath + @"\ITRWord\ITR6-24-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4));
+                TPITRMod1.ConvertPDF(strBasePath);
             }
             else
             {
-                Process.Start(Application.StartupPath + @"\ITRWord\ITR6-24-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4) + ".docx");
+                Process.Start(strBasePath + ".docx");
             }
         }
 
